The flip option on the axis-aligned flippable quad only mirrors top to bottom. A sprite facing one way cannot be drawn facing the other way, such as a character turning left or right, without a second copy in the atlas. Callers need a left-to-right mirror that works alone or together with the existing flip. Every existing call must keep drawing exactly as it does now.

DrawQuadFlip builds an axis-aligned quad. Its vertices 0 and 1 form the lower-x edge and vertices 2 and 3 the higher-x edge. Both branches of its flip test give the low-x vertices atlas_left_top[tex_index].x and the high-x vertices atlas_right_bottom[tex_index].x. Only the y coordinates trade places when flip is true. Its summary says as much: flip mirrors vertically only. The function has no way to reverse the cell horizontally, even though that mirror matters most for sprites that face a direction.

The option should be a second bool, kept apart from the existing flip. An integer mode would break every call that passes true or false today. It is an optional trailing parameter defaulting to false, so every current positional call still compiles and still produces identical UVs. I do not want a separate method either. It would copy the whole vertex and colour block for one pair of swapped values. I also leave the y handling and the meaning of flip alone, because existing callers rely on them.

The neatest shape is to resolve the two columns once. uv_left and uv_right start as the left_top and right_bottom x values and swap when the new flag is set. Both flip branches then write uv_left to vertices 0 and 1 and uv_right to vertices 2 and 3. This keeps the x assignments identical in both branches, as they are now, and makes the two mirrors independent. With both set, the cell appears turned by half a turn.

For an example, take atlas_left_top.x = 0.25 and atlas_right_bottom.x = 0.5. Today, with either flip value, vertices 0 and 1 sample 0.25 and vertices 2 and 3 sample 0.5. With the new flag left at false, that is still true. With it set, vertices 0 and 1 sample 0.5 and vertices 2 and 3 sample 0.25. The y values follow flip exactly as before. An out-of-range tex_index still throws after the vertex and colour slots are written and before quadIndex advances. The atlas is simply read a little earlier, while the column values are resolved.

The summary's claim that flip mirrors vertically only stays true for flip itself. It has to gain a sentence on the new horizontal mirror, and "without it the UVs match DrawQuad" now holds only when neither flag is set. A test should pin down four cases. With both flags false, the UVs must equal DrawQuad's. The horizontal flag alone swaps only the x pairs. flip alone is unchanged. Both together give vertex 0 the right_bottom x and the left_top y.

@@ -382,10 +382,11 @@
 
 
         /// <summary>
-        /// flip mirrors vertically only, the same swap as DrawQuadUIRotatedFlip; without it the UVs
-        /// match DrawQuad.
-        /// </summary>
-        public void DrawQuadFlip(Vector2 position, Vector2 scale, Color c, int tex_index, bool flip)
+        /// flip mirrors vertically only, the same swap as DrawQuadUIRotatedFlip. mirror reverses the
+        /// cell left to right, for sprites that face a direction. With neither set the UVs match
+        /// DrawQuad.
+        /// </summary>
+        public void DrawQuadFlip(Vector2 position, Vector2 scale, Color c, int tex_index, bool flip, bool mirror = false)
         {
             c.r *= CONVERT;
             c.g *= CONVERT;
@@ -407,12 +408,21 @@
                 vertices[vert + 3].y = -position.y - scale.y;
                 vertices[vert].z = vertices[vert + 1].z = vertices[vert + 2].z = vertices[vert + 3].z = z_offset;
                 colors[vert] = colors[vert + 1] = colors[vert + 2] = colors[vert + 3] = c;
+                float uv_left = atlas_left_top[tex_index].x;
+                float uv_right = atlas_right_bottom[tex_index].x;
+                if (mirror)
+                {
+                    // Swapping the columns reverses the cell left to right. It combines freely
+                    // with flip, and the two together show the cell turned by half a turn.
+                    uv_left = atlas_right_bottom[tex_index].x;
+                    uv_right = atlas_left_top[tex_index].x;
+                }
                 if (!flip)
                 {
-                    UVs[vert].x = atlas_left_top[tex_index].x;
-                    UVs[vert + 1].x = atlas_left_top[tex_index].x;
-                    UVs[vert + 2].x = atlas_right_bottom[tex_index].x;
-                    UVs[vert + 3].x = atlas_right_bottom[tex_index].x;
+                    UVs[vert].x = uv_left;
+                    UVs[vert + 1].x = uv_left;
+                    UVs[vert + 2].x = uv_right;
+                    UVs[vert + 3].x = uv_right;
                     UVs[vert + 2].y = atlas_left_top[tex_index].y;
                     UVs[vert + 3].y = atlas_right_bottom[tex_index].y;
                     UVs[vert].y = atlas_right_bottom[tex_index].y;
@@ -420,10 +430,10 @@
                 }
                 else
                 {
-                    UVs[vert].x = atlas_left_top[tex_index].x;
-                    UVs[vert + 1].x = atlas_left_top[tex_index].x;
-                    UVs[vert + 2].x = atlas_right_bottom[tex_index].x;
-                    UVs[vert + 3].x = atlas_right_bottom[tex_index].x;
+                    UVs[vert].x = uv_left;
+                    UVs[vert + 1].x = uv_left;
+                    UVs[vert + 2].x = uv_right;
+                    UVs[vert + 3].x = uv_right;
                     UVs[vert].y = atlas_left_top[tex_index].y;
                     UVs[vert + 1].y = atlas_right_bottom[tex_index].y;
                     UVs[vert + 2].y = atlas_right_bottom[tex_index].y;
